Both select builders for tblPrintCheck produce a broken statement when the table definition has a Col table without any rows: the select list ends in a bare "tblPrintCheck." with no column. Such a definition should select all columns, as a definition without a Col table already does.

Both fktGetSqlQuery and fktGetAlternateSqlQuery start lstAttributNames with "*", so the intent is plainly to select everything when no column names are known. That default only survives when the Col table is missing altogether. As soon as Tables.Contains("Col") is true, the list is replaced by a new empty one, and the loop then adds whatever the rows provide. With zero rows the loop adds nothing, the "*" is already gone, and string.Join returns an empty string behind "Select tblPrintCheck.".

The cause is that the fallback depends on whether the table exists, while what matters is whether any name was collected. I therefore start with an empty list, collect the names, and add "*" only if the list is still empty afterwards. Extending the condition with a row count would also work, but it would keep the default at the top and the second list assignment inside the block, so the reader would still have to work out which list wins. Checking the result right before the select text is built covers the missing table and the empty table with one rule. The two methods carry the same steps, so both need the same correction; otherwise they would disagree for an empty definition.

With a Col table that has no rows, the select list today comes out as "Select tblPrintCheck."; afterwards it is "Select tblPrintCheck.*". With rows named ID_PrChk and Print_ID it is "Select tblPrintCheck.ID_PrChk, tblPrintCheck.Print_ID" both before and after, because the list is not empty and no "*" is added. Order and the dropping of duplicate names stay as they are.

The definition probably always brings its columns at present, so this is a latent fault rather than one that callers run into now. A test should pin that both methods still return the same explicit column list for the regular definition. The empty case is harder to reach from outside, since each method fetches the definition itself through fktGetTableDef, so that branch mostly has to be checked by reading.

@@ -24,17 +24,22 @@
             string sqlQuery_return = "";
             DataSet dsDef = fktGetTableDef();
 
-            List<string> lstAttributNames = new List<string> { "*" };
+            List<string> lstAttributNames = new List<string>();
             if (dsDef.Tables.Contains("Col"))
             {
-                // The list is rebuilt from the Col rows, and duplicate names are dropped, keeping
+                // The names come from the Col rows, and duplicate names are dropped, keeping
                 // the first.
-                lstAttributNames = new List<string>();
                 for (int i = 0; i < dsDef.Tables["Col"].Rows.Count; i++)
                 {
                     string colName = dsDef.Tables["Col"].Rows[i]["ColumnName"].ToString();
                     if (!lstAttributNames.Contains(colName)) lstAttributNames.Add(colName);
                 }
+            }
+
+            // Without a single column name the select asks for all columns.
+            if (lstAttributNames.Count == 0)
+            {
+                lstAttributNames.Add("*");
             }
 
             sqlQuery_return =
@@ -61,15 +66,20 @@
             string sqlQuery_return = "";
             DataSet dsDef = fktGetTableDef();
 
-            List<string> lstAttributNames = new List<string> { "*" };
+            List<string> lstAttributNames = new List<string>();
             if (dsDef.Tables.Contains("Col"))
             {
-                lstAttributNames = new List<string>();
                 for (int i = 0; i < dsDef.Tables["Col"].Rows.Count; i++)
                 {
                     string colName = dsDef.Tables["Col"].Rows[i]["ColumnName"].ToString();
                     if (!lstAttributNames.Contains(colName)) lstAttributNames.Add(colName);
                 }
+            }
+
+            // Without a single column name the select asks for all columns.
+            if (lstAttributNames.Count == 0)
+            {
+                lstAttributNames.Add("*");
             }
 
             sqlQuery_return =
